On the filter option page, every mask outline in the zoom grid looks the same: thin, yellow, with no visible fill. Selecting a filter in the list changes nothing in the picture, so with several masks, or masks lying on top of each other, the user cannot tell which outline belongs to the selected row and may edit or delete the wrong one. The outline of the selected filter should stand out clearly, and return to the usual look when another filter or none is selected. Unselected and newly added outlines should look as they do now.

The view model holds two things that ought to belong together and currently do not. There is FilterSelcetValue, the filter selected in the list, and there are the outlines that AddPolygon builds, each wrapped in a row that carries its polygon in FilterBezierPolygon. The selected value is a bare observable property: when it changes, nothing in this class reacts beyond the generated notification. The row knows its outline, but the outline never learns that its row has been picked.

The look of an outline is decided exactly once, in the object initialiser inside AddPolygon: yellow stroke, thickness 2, transparent fill. Every outline gets those same three values. With one mask this is harmless. With three, the list shows names such as Mask01 and Mask02 while the picture shows yellow shapes with no hint of which is which. The page also calls AddPolygon with 100 for width, height, left and top when it creates a filter, so filters that arrive without points start as the same square in the same place, which is where telling them apart matters most.

The natural hook is the partial method the MVVM toolkit generates for an observable property, OnFilterSelcetValueChanged. It runs for every route by which the selection changes. The page assigns FilterSelcetValue itself by looking up a polygon's Tag, and the list is probably bound to the same property, so both directions end up in one place without the page having to do anything. Putting the highlighting in the page's code instead would mean repeating it at each point that sets the selection, and the next such point would forget it.

To restore the old look I need to know which outline is highlighted at the moment. One option is to walk FilterBezierPolygons on each change and restyle everything. I prefer to remember the single highlighted polygon in a field. It touches at most two shapes per change, and it still works when the previously selected row has already been removed from the collection, or when the collection itself is swapped through its public setter, because it does not depend on the row still being there. The cost is one extra reference, which is replaced or cleared on the next selection change.

The usual look then has to be applied from two places, when an outline is created and when it loses the selection. If the initialiser kept its literals and the reset had its own copy, the two could drift apart and a deselected mask would come back slightly different from one never selected. So the values move into named members, and a small helper sets stroke, thickness and fill for either state. The initialiser keeps only the Tag, and the helper is called straight afterwards, before the points are filled in, so a fresh outline still leaves AddPolygon with yellow, 2 and transparent.

For the selected look I choose an orange-red stroke, thickness 4 and a fill of the same colour at alpha 0x40, roughly a quarter opaque. The thickness is deliberate as well as the colour. If an unselected mask lies exactly on top of the selected one, its line of 2 covers only the middle of a line of 4, so a band should remain visible on each side, assuming the stroke is centred on the path as WPF shapes do. The faint fill marks the area while leaving the captured image readable. Transparent stays as the normal fill rather than null, since a transparent brush still takes mouse hits inside the shape and null would not.

The fill is not one of the predefined brushes, so it has to be constructed. It is static and shared by every instance of the view model, and an unfrozen brush belongs to the thread that created it. Freezing it once removes that concern and also spares WPF from tracking changes on it. The members from Brushes are already frozen, so only this one needs the step.

Take two rows, Mask01 and Mask02, and select Mask01. Under the present lines both polygons remain yellow with thickness 2. With the new behaviour Mask01's outline becomes orange-red with thickness 4 and a faint fill, while Mask02 is untouched. Selecting Mask02 next puts Mask01 back to yellow, 2 and transparent and then highlights Mask02. Now let the lookup by Tag find nothing, so that the page assigns null: today only the property changes, whereas afterwards Mask02 also returns to the usual look and nothing is highlighted.

The order inside the handler matters a little. The old outline is reset first and the new one highlighted second, so even if two rows were to share a polygon it would finish highlighted. Null is an ordinary value for the selection, so the handler reads the polygon through a null-conditional access and treats an absent one as nothing to highlight. Adding a filter does not select it; AddPolygon also takes filters that already have points, so selecting there could make the highlight jump while existing filters are being added.

AddPolygon keeps its signature, the row name and the order in which the grid and the list receive the outline, and the enum that other pages use is not affected. One thing still has to be checked: whether the zoom grid sets a stroke of its own when a shape is clicked or dragged. If it does, the two would compete, and the grid's styling should give way to this one. I also expect that saving a filter takes only its points, in which case the colours never reach stored data.

A test should run on an STA thread, since the polygons are probably WPF elements. It should add two filters and check that both start yellow, 2 and transparent, select the first and then the second and check both outlines after each step, then set the selection to null and check that both are back to the usual look. A further case worth pinning is removing the selected row from the collection before changing the selection, which must not throw and must leave the newly selected outline as the only highlighted one.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// カメラ撮影結果に検出除外領域（フィルター）を設定するページの ViewModel
+    /// 一覧で選択中のフィルターは、ズームグリッド上の輪郭を強調表示する
     /// </summary>
     public partial class FilterOptionPageViewModel : ObservableObject
     {
@@ -30,6 +31,20 @@
             /// </summary>
             OnsiteProjector,
         }
+
+        /// <summary>
+        /// 以下は通常時の輪郭の表示（塗りは透明でも内側のクリックを受け取れる）
+        /// </summary>
+        private static readonly SolidColorBrush NormalStroke = Brushes.Yellow;
+        private static readonly SolidColorBrush NormalFill = Brushes.Transparent;
+        private const int NormalStrokeThickness = 2;
+
+        /// <summary>
+        /// 以下は選択中の輪郭の表示（通常の輪郭が重なっても両側に見える太さにする）
+        /// </summary>
+        private static readonly SolidColorBrush SelectedStroke = Brushes.OrangeRed;
+        private static readonly SolidColorBrush SelectedFill = CreateFrozenBrush(Color.FromArgb(0x40, 0xFF, 0x45, 0x00));
+        private const int SelectedStrokeThickness = 4;
 
         /// <summary>
         /// 表示倍率のスライダー値
@@ -62,25 +77,45 @@
             new ObservableCollection<FilterCubicBezierPolygon>();
 
         /// <summary>
-        /// 一覧で選択中のフィルター
+        /// 一覧で選択中のフィルター（輪郭は強調表示される）
         /// </summary>
         [ObservableProperty]
         private FilterCubicBezierPolygon _filterSelcetValue;
 
         /// <summary>
+        /// 現在強調表示している輪郭（選択が無いときは null）
+        /// </summary>
+        private CubicBezierPolygon _highlightedPolygon;
+
+        /// <summary>
+        /// 選択の変更に合わせて、前の輪郭を通常表示に戻し、選択中の輪郭を強調表示する
+        /// </summary>
+        partial void OnFilterSelcetValueChanged(FilterCubicBezierPolygon value)
+        {
+            if (_highlightedPolygon != null)
+            {
+                ApplyLook(_highlightedPolygon, false);
+            }
+            _highlightedPolygon = value?.FilterBezierPolygon;
+            if (_highlightedPolygon != null)
+            {
+                ApplyLook(_highlightedPolygon, true);
+            }
+        }
+
+        /// <summary>
         /// Builds the outline of a stored filter from its points, tagged with guid, and adds it to
         /// the zoom grid and to the list. A filter with no points gets a rectangle of width x
         /// height at (locationLeft, locationTop). The row is named "Mask" and the two-digit index.
+        /// The outline gets the normal look; it is highlighted only while its row is selected.
         /// </summary>
         public void AddPolygon(string guid, ZoomGridCameraFilter zoomGrid, double width, double height, double locationLeft, double locationTop, IIAPointFilterInfo filter)
         {
             CubicBezierPolygon polygon = new CubicBezierPolygon()
             {
-                Stroke = Brushes.Yellow,
-                StrokeThickness = 2,
-                Fill = Brushes.Transparent,
                 Tag = guid
             };
+            ApplyLook(polygon, false);
             if (filter.iIAPoints != null && filter.iIAPoints.Count > 0)
             {
                 foreach (var point in filter.iIAPoints)
@@ -104,5 +139,25 @@
                 FilterName = $"Mask{filter.Index:D2}"
             });
         }
+
+        /// <summary>
+        /// 輪郭に通常時または選択中の表示を適用する
+        /// </summary>
+        private static void ApplyLook(CubicBezierPolygon polygon, bool selected)
+        {
+            polygon.Stroke = selected ? SelectedStroke : NormalStroke;
+            polygon.StrokeThickness = selected ? SelectedStrokeThickness : NormalStrokeThickness;
+            polygon.Fill = selected ? SelectedFill : NormalFill;
+        }
+
+        /// <summary>
+        /// 全インスタンスで共有できるよう、変更不可にしたブラシを作成する
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
